In the map 4 ending, every two-portrait line from 050 to 120, and line 170, spells out its own dialog, portrait paths and greyed side by hand. The comment there claims the greyed side alternates between odd and even dialogs, which is wrong from 090 onwards, so anyone adding or moving a line by that rule would grey the speaker. Make these lines compact enough to read as a conversation, with who is speaking stated outright and each sad portrait path written only once. Correct the comments. Players must see exactly the same sequence as today.

The ending is a long run of dialogs, and the stretch from Map04StoryEnding050 to Map04StoryEnding120 is the same five statements eight times over: construct the screen with its text, set LeftImage, set RightImage, grey one of the two, call ShowWithNext. Map04StoryEnding170 has that shape as well. The only things that differ are the text key, the two portraits and which side is greyed, and those are the things a reader has to dig out of the repetition.

The greyed side is the delicate part. What the scene means is that one character talks and the other listens, but the code only says which image has GrayedOut set, on a line that looks almost identical in every block. Swapping LeftImage for RightImage there compiles without complaint and simply dims the wrong face, so the mistake would only surface when somebody watches the scene.

The comment at the 050 block makes this worse. It says the greyed side keeps alternating, odd dialogs on the left and even ones on the right. That holds for dialog5 through dialog8, then stops: dialog9 greys the right, dialog10 greys the left, dialog11 greys the right again. The assignments are coherent as a conversation, because Leoric speaks on 080 and the lord answers on 090 from the same slot. It is the comment that is false, so I correct the comment and leave the staging alone.

The remedy is a private static method, ShowDuoLine, taking the text key, the left portrait, the right portrait and a leftSpeaks flag. It builds the dialog, assigns both images, greys the listener and calls ShowWithNext. It has to be static because Show is static. Calling it with the argument name, as in leftSpeaks: true, means each call says who is talking, and the greying follows from that in one place.

I considered a table of lines walked by a loop, since the data is regular in the middle. It fits badly at the edges: 130 is built without portraits in that block, 140 and 160 set only a left image, and the last dialog carries a SpecialEndAction and ends with ShowLastOne. A table would need optional fields and special cases for all of those. A method called in sequence keeps the script reading from top to bottom and leaves the odd dialogs written out as they are.

Another option is to derive the greyed side from the position in the sequence, which is what the old comment suggests. That would change what players see on 090, 100 and 110, so it is out. The speaker is a decision made by whoever writes the scene, and it should be an explicit argument, not something computed.

Taking 090 as an example, today dialog9 gets the evil lord on the left, Cecaelia's sad body on the right, and RightImage.GrayedOut set to true. With the new call, leftSpeaks is true, so the method assigns the same two paths and greys RightImage. Line 100 has the same portraits but sets LeftImage.GrayedOut today; its call passes leftSpeaks as false and takes the other branch. Following the odd and even rule instead, 090 would have dimmed the lord during his own line.

Line 170 is a useful check on the argument order, because Cecaelia sits on the left there and Micah on the right. Today LeftImage is greyed, so Cecaelia is the listener. The call passes her portrait first, Micah's second, and leftSpeaks as false, which gives the same picture. The comment about her changing sides stays, though it refers to dialog3–12 and most of those variables no longer exist, so it should refer to the line numbers from the text keys.

The portrait paths deserve names too. The evil lord path appears five times between 060 and 120, and Cecaelia's sad path appears on every line of that stretch. Four private constants cover the sad set, and 140 and 160 use them as well even though they keep their own dialogs, since otherwise the same strings would still be duplicated a few lines further down. The plain "Characters/EnemyLord" path stays a literal on 050: it is not part of the sad set, and among the lines I am reworking it occurs only once.

The portrait parameters are strings, and that is deliberate. The image properties accept a path string or a character type, as the final dialog shows with typeof(LeoricCharacter), so they probably rely on conversions in the engine code. I do not want the method's signature to depend on whatever type sits behind them. Every line that moves uses two paths, so string is enough, and the method's summary says that dialogs showing a character type are still built directly.

I pass the text key, not the resolved text, so Text.Get is called in one place and the method assumes nothing about what it returns. The full key remains a literal at each call, which keeps a search for Map04StoryEnding090 landing on the right line. Building keys from a number would be shorter but would lose that. Text is still fetched immediately before its own dialog is constructed, so the order of lookups and dialogs does not move.

Two more comments need care. The one above ShowLastOne speaks of seventeen ShowWithNext calls above it; the count of dialogs shown is still right, but nine of them now reach that call through the method, so the wording has to say so. The one above the final dialog compares it with dialog8 and dialog14, and the first of those names disappears. Show itself keeps its signature, so GameManager's Map04StoryEnding.Show() works as before.

What a check should pin down is the staging of each converted line: key, left path, right path and greyed side. The right side is greyed on 060, 080, 090, 110 and 120, and the left on 050, 070, 100 and 170. The side that is not greyed must be left untouched, not set to false, because that is how it is today. CinematicDialogScreen is an engine class, so playing the ending through and comparing it against that list is probably the practical way to verify it.

@@ -14,6 +14,12 @@
 /// </summary>
 public class Map04StoryEnding : BaseTrigger
 {
+    // Resource paths of the sad portrait set, used from line 050 of the sequence onward.
+    private const string EvilLordPortrait = "Characters/Sad/EnemyLord_evil";
+    private const string SadCecaeliaPortrait = "Characters/Sad/CecaeliaBodySad";
+    private const string SadLeoricPortrait = "Characters/Sad/LeoricBodySad";
+    private const string SadMicahPortrait = "Characters/Sad/MicahBodySad";
+
     /// <summary>
     /// There is no once-only guard inside, so each call plays the whole sequence again.
     /// </summary>
@@ -46,60 +52,22 @@
             dialog4.RightImage.GrayedOut = true;
             dialog4.ShowWithNext();
 
-            var dialog5 = new CinematicDialogScreen(Text.Get("Map04StoryEnding050"));
-            dialog5.LeftImage = "Characters/EnemyLord";
-            // From dialog5 onward Cecaelia switches to her sad body image, and from dialog6 the
-            // lord uses the evil variant. The greyed side keeps alternating: odd dialogs grey the
-            // left, even ones the right.
-            dialog5.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog5.LeftImage.GrayedOut = true;
-            dialog5.ShowWithNext();
+            // From line 050 onward Cecaelia switches to her sad body image, and from line 060 the
+            // lord uses the evil variant. The speaker does not strictly alternate: 080 and 090 are
+            // both spoken from the left, and so are 110 and 120.
+            ShowDuoLine("Map04StoryEnding050", "Characters/EnemyLord", SadCecaeliaPortrait, leftSpeaks: false);
+            ShowDuoLine("Map04StoryEnding060", EvilLordPortrait, SadCecaeliaPortrait, leftSpeaks: true);
+            ShowDuoLine("Map04StoryEnding070", EvilLordPortrait, SadCecaeliaPortrait, leftSpeaks: false);
 
-            var dialog6 = new CinematicDialogScreen(Text.Get("Map04StoryEnding060"));
-            dialog6.LeftImage = "Characters/Sad/EnemyLord_evil";
-            dialog6.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog6.RightImage.GrayedOut = true;
-            dialog6.ShowWithNext();
+            // Leoric's sad portrait briefly takes the left slot for this line, and the evil lord
+            // returns in the next one.
+            ShowDuoLine("Map04StoryEnding080", SadLeoricPortrait, SadCecaeliaPortrait, leftSpeaks: true);
+            ShowDuoLine("Map04StoryEnding090", EvilLordPortrait, SadCecaeliaPortrait, leftSpeaks: true);
+            ShowDuoLine("Map04StoryEnding100", EvilLordPortrait, SadCecaeliaPortrait, leftSpeaks: false);
 
-            var dialog7 = new CinematicDialogScreen(Text.Get("Map04StoryEnding070"));
-            dialog7.LeftImage = "Characters/Sad/EnemyLord_evil";
-            dialog7.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog7.LeftImage.GrayedOut = true;
-            dialog7.ShowWithNext();
-
-            var dialog8 = new CinematicDialogScreen(Text.Get("Map04StoryEnding080"));
-            // Leoric's sad portrait briefly takes the left slot for this line, and the evil lord
-            // returns in dialog9.
-            dialog8.LeftImage = "Characters/Sad/LeoricBodySad";
-            dialog8.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog8.RightImage.GrayedOut = true;
-            dialog8.ShowWithNext();
-
-            var dialog9 = new CinematicDialogScreen(Text.Get("Map04StoryEnding090"));
-            dialog9.LeftImage = "Characters/Sad/EnemyLord_evil";
-            dialog9.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog9.RightImage.GrayedOut = true;
-            dialog9.ShowWithNext();
-
-            var dialog10 = new CinematicDialogScreen(Text.Get("Map04StoryEnding100"));
-            dialog10.LeftImage = "Characters/Sad/EnemyLord_evil";
-            dialog10.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog10.LeftImage.GrayedOut = true;
-            dialog10.ShowWithNext();
-
-            var dialog11 = new CinematicDialogScreen(Text.Get("Map04StoryEnding110"));
-            // Micah's sad portrait interjects on the left in dialog11 before the lord speaks again
-            // in dialog12.
-            dialog11.LeftImage = "Characters/Sad/MicahBodySad";
-            dialog11.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog11.RightImage.GrayedOut = true;
-            dialog11.ShowWithNext();
-
-            var dialog12 = new CinematicDialogScreen(Text.Get("Map04StoryEnding120"));
-            dialog12.LeftImage = "Characters/Sad/EnemyLord_evil";
-            dialog12.RightImage = "Characters/Sad/CecaeliaBodySad";
-            dialog12.RightImage.GrayedOut = true;
-            dialog12.ShowWithNext();
+            // Micah's sad portrait interjects on the left before the lord speaks again.
+            ShowDuoLine("Map04StoryEnding110", SadMicahPortrait, SadCecaeliaPortrait, leftSpeaks: true);
+            ShowDuoLine("Map04StoryEnding120", EvilLordPortrait, SadCecaeliaPortrait, leftSpeaks: true);
 
             //A partir d'aqui canvia la disposicio
             var dialog13 = new CinematicDialogScreen(Text.Get("Map04StoryEnding130"));
@@ -107,26 +75,22 @@
             dialog13.ShowWithNext();
 
             var dialog14 = new CinematicDialogScreen(Text.Get("Map04StoryEnding140"));
-            dialog14.LeftImage = "Characters/Sad/LeoricBodySad";
+            dialog14.LeftImage = SadLeoricPortrait;
             dialog14.ShowWithNext();
 
             var dialog15 = new CinematicDialogScreen(Text.Get("Map04StoryEnding150"));
             dialog15.ShowWithNext();
 
             var dialog16 = new CinematicDialogScreen(Text.Get("Map04StoryEnding160"));
-            dialog16.LeftImage = "Characters/Sad/CecaeliaBodySad";
+            dialog16.LeftImage = SadCecaeliaPortrait;
             dialog16.ShowWithNext();
 
             // Cecaelia moves to the left slot here and is greyed while Micah is on the right,
-            // which reverses her side from dialog3–12.
-            var dialog17 = new CinematicDialogScreen(Text.Get("Map04StoryEnding170"));
-            dialog17.LeftImage = "Characters/Sad/CecaeliaBodySad";
-            dialog17.RightImage = "Characters/Sad/MicahBodySad";
-            dialog17.LeftImage.GrayedOut = true;
-            dialog17.ShowWithNext();
+            // which reverses her side from lines 030 to 120.
+            ShowDuoLine("Map04StoryEnding170", SadCecaeliaPortrait, SadMicahPortrait, leftSpeaks: false);
 
-            // This dialog uses a character type for Leoric instead of the sad path used in dialog8
-            // and dialog14.
+            // This dialog uses a character type for Leoric instead of the sad path used on lines
+            // 080 and 140.
             var nextWork = new CinematicDialogScreen(Text.Get("Map04StoryEnding180"));
             nextWork.LeftImage = typeof(LeoricCharacter);
             // The callback is attached before ShowLastOne so that it is already set when the final
@@ -136,8 +100,29 @@
                 // Arribem al final del joc, mostrem la pantalla de victoria
                 NGUIVictoryScreen.Instance.ShowVictoryScreen();
             };
-            // ShowLastOne closes the chain opened by the seventeen ShowWithNext calls above.
+            // ShowLastOne closes the chain. The seventeen dialogs before it all go through
+            // ShowWithNext, either directly or inside ShowDuoLine.
             nextWork.ShowLastOne();
         }
     }
+
+    /// <summary>
+    /// Shows one line of the chain with a portrait on each side and greys the side that listens.
+    /// Both portraits are resource paths; dialogs that show a character type are built in Show.
+    /// </summary>
+    private static void ShowDuoLine(string textKey, string leftPortrait, string rightPortrait, bool leftSpeaks)
+    {
+        var dialog = new CinematicDialogScreen(Text.Get(textKey));
+        dialog.LeftImage = leftPortrait;
+        dialog.RightImage = rightPortrait;
+        if (leftSpeaks)
+        {
+            dialog.RightImage.GrayedOut = true;
+        }
+        else
+        {
+            dialog.LeftImage.GrayedOut = true;
+        }
+        dialog.ShowWithNext();
+    }
 }
